A command whose static factory method takes a nullable argument, such as int?, cannot build its object: it fails with an invalid cast whether the parameter holds a value or null. Mapped nullable properties already accept both, and factory arguments should too.

BuildObject converts incoming parameter values in two places, and the two do not agree. For a mapped property it unwraps the nullable type first, lets null through, and otherwise converts to the underlying type. For a factory argument it hands factoryMethodArgTypes[i] straight to Convert.ChangeType, which does not understand Nullable<T> as a target. The argument type comes from the caller's own type parameter: CreateDeactivateCommand is generic over TTypeId and maps the type id column to argument 0, so a nullable type id is a legitimate choice that compiles and then breaks when the object is built.

Take an argument type of int?. With the value 5, the present line asks for a conversion from int to int? and throws InvalidCastException; with null it throws the same exception, because int? is a value type. Under the new lines, 5 is converted to int and boxed, which reflection accepts for an int? parameter, and null is passed on as null. A string "5" becomes 5 as well, just as it does for a nullable property today.

I could repeat the unwrapping inside the argument loop, but two copies of the same rule can drift apart. I prefer one private static helper, ConvertValue, holding the rule the property path already has, with both places calling it. The property path then computes exactly what it computes now. I leave enum targets and other conversions alone, since neither path handles them specially and that is a separate question.

For a non-nullable argument such as int, GetUnderlyingType returns null and the call reduces to the same Convert.ChangeType as before, so null for a plain int still throws. The comment about when ChangeType throws belongs with the conversion, so it moves into the helper and speaks of the target type. A test should pin down an int? factory argument given 5 and null, an int argument given null still failing, and an int? property given both values.

@@ -323,7 +323,7 @@
     string parameterName = factoryMethodParameters[i];
     // A missing key throws KeyNotFoundException. ValidateParameters checks for it first.
     object value = paramsAndValues[parameterName];
-    args[i] = Convert.ChangeType(value, factoryMethodArgTypes[i]);
+    args[i] = ConvertValue(value, factoryMethodArgTypes[i]);
    }
    // A parameterless factory is invoked with a null argument array.
    if (args.Length == 0)
@@ -339,10 +339,7 @@
     string propertyName = pair.Value;
     System.Reflection.PropertyInfo prop = bizObject.GetType().GetProperty(propertyName);
     object value = paramsAndValues[parameterName];
-    // ChangeType throws for a null value with a non-nullable property type, and for types that are
-    // not IConvertible.
-    Type nullableType = Nullable.GetUnderlyingType(prop.PropertyType);
-    object propValue = (nullableType != null && value == null) ? null : Convert.ChangeType(value, nullableType ?? prop.PropertyType);
+    object propValue = ConvertValue(value, prop.PropertyType);
     prop.SetValue(bizObject, propValue, null);
    }
 
@@ -361,6 +358,20 @@
 
     return bizObject;
    }
+  }
+
+  /// <summary>
+  /// Converts a parameter value to the type of a factory method argument or a mapped property.
+  /// </summary>
+  /// <param name="value">Parameter value.</param>
+  /// <param name="targetType">Type to convert to. Nullable types accept null.</param>
+  /// <returns>Converted value.</returns>
+  private static object ConvertValue(object value, Type targetType)
+  {
+   // ChangeType cannot convert to Nullable<T>, so the underlying type is used instead. It still
+   // throws for a null value with a non-nullable value type.
+   Type nullableType = Nullable.GetUnderlyingType(targetType);
+   return (nullableType != null && value == null) ? null : Convert.ChangeType(value, nullableType ?? targetType);
   }
 
   #region Execution
